The camera page decides the overlay picture and the lens in more than one place, and the places disagree. The overlay is chosen only when the view model is built, so arriving again with another AppData.ARCPhotoType shows the new lens with the old guide picture. Type 5 starts on the default camera and then switches to the front one on arrival. Overlay and lens should always match the current type on every arrival, with type 5 on the front camera from the start. Filing, the type 4 alert, unknown types and navigation should stay as they are.

The page's behaviour depends on a single integer, AppData.ARCPhotoType, but what that integer means is spelled out four times: a chain in the constructor sets Pic and Option, a second chain in OnNavigatedTo sets Option again, a run of separate checks files the image, and one more check for type 4 starts an alert. Each of them repeats the numbers on its own, so nothing forces them to agree, and at the moment they do not.

The first disagreement is about the overlay. The constructor assigns Pic, but the arrival code assigns only ARCType and Option. If the same view model is arrived at twice with different types, the lens and ARCType follow the new type while the guide picture stays at whatever it was on construction. The user then lines up one document against the outline meant for another.

A concrete case: the view model is built while the type is 1, so Pic is "camera_bottom2_indo" and Option is Default. A later arrival happens with the type at 3. Under the present lines ARCType becomes 3 and Option becomes Front, yet Pic is still "camera_bottom2_indo". With the change the arrival also sets Pic to "camera_bottom3_indo", which is what a page built fresh for type 3 gets. Whether the preview page really changes the type before returning still has to be checked, but the header comment already treats AppData.ARCPhotoType as shared, so I do not want the page to rely on it standing still.

The second disagreement is type 5. The constructor groups it with type 4 and gives it the default camera; the arrival code names only 1, 2 and 4, so 5 falls through to the front camera. Today a page built for type 5 holds Option Default until the arrival and Front after it. With the change it holds Front at both points, and Pic is "passport_camera_bottom_indo" throughout.

For type 5 I have to pick one of the two lenses, and I pick the front one. The arrival runs after construction, so Front is what the user ends up with today, and the slot being filled is PassportAndPeopleImage, which sits naturally beside type 3, whose slot is ARCAndPeopleImage and whose lens is also Front. Choosing Default would alter the lens people actually shoot with; choosing Front only removes a value that gets overwritten. The remaining visible difference is that a binding no longer sees Default first for that type.

The smallest repair would be to copy the Pic assignments into the arrival chain and correct type 5 in the constructor. That fixes today's symptoms and leaves the cause, because there would then be two full chains to keep in step by hand instead of one and a half. The next document type would still need four separate additions, and forgetting one gives no compile error, just a wrong lens or an image that is quietly not stored.

So I prefer one table, documentSettings, keyed by the type, where each entry carries everything the page needs for that kind: the overlay name, the lens, where the image goes on Member, and an optional notice. The constructor and OnNavigatedTo both call one method that copies the overlay and lens onto the bindable properties, and the capture handler asks the same table where to put the picture. A new type then becomes one entry, and an entry cannot be built without its overlay, lens and storing action.

For storing, the entry holds an action that takes the Member and the MediaCapturedEventArgs rather than the raw image. That keeps each assignment in the same form as now, member slot from e.ImageData, so I make no new assumption about the type of either side. It also keeps the slot name on the same line as the number it belongs to, which is the pairing a reader most wants to verify.

Values outside 1 to 5 need care. At present they get "camera_bottom3_indo" with the front camera, none of the storing checks match, and the navigation code below does not look at the number apart from the type 4 alert. A plain dictionary lookup would throw for them, so the lookup uses TryGetValue and falls back to a separate entry with the same overlay and lens and an action that stores nothing. For a value such as 0 the result is therefore what it is now. I give type 3 its own entry even though it shares that look, because it does store an image and the fallback must not.

The alert for type 4 becomes the notice on its entry, with the same title "1" and the same wording. The handler starts it only when a notice exists, at the same point: after the three handlers are detached and before the push of IDRCameraPreviewIOSPage. It is still not awaited, so the preview begins at once as before. No other entry has a notice, so no other type starts showing an alert.

The capture handler looks up the type when the picture arrives, as it does now, instead of remembering the one from the arrival. Remembering it would be defensible, since the picture was framed for that type, but it would change where an image is filed if the shared value moved in the meantime, and nobody is asking for that. One lookup at the top serves both the storing and the notice, so those two always agree within a single capture.

On arrival, setting Pic again costs little. When the type has not changed, the same string goes back into the property, and SetProperty probably raises no notification for an equal value, so the ordinary return from the preview should look the same. The subscriptions, the reset of Go and the ARCType assignment stay ahead of the new call, and the constructor keeps its initial ARCType of 2. The table and its fallback are static and never modified after initialisation, so sharing them between page instances is safe.

Some comments have to move with the code. The header says the constructor picks the overlay and lens, which is only half the story once the arrival does it too, and the constructor's summary lists the per-type choices, including the default camera for type 5, which becomes false. The remark in OnNavigatedTo that 5 gets the front camera and that this replaces the earlier choice goes away with the mismatch it describes. The note beside the alert should speak of a notice rather than of type 4 alone.

A test should pin each type from 1 to 5 plus one unknown value: after construction and after an arrival, Pic and Option must be equal for the same type, with Front for 3, 5 and the unknown value. A second test builds with type 1, switches to 3, arrives, and expects "camera_bottom3_indo". A third raises a capture for each type and checks that exactly the matching slot is filled, that the unknown value fills none, and that only type 4 starts the alert. These need a CameraView to be assigned, since the arrival subscribes to its events, so on a build without a device the overlay and lens after construction are probably the easiest part to cover.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera screen that takes one identity-document photo for the kind chosen by the shared
- * AppData.ARCPhotoType and stores its bytes on AppData.member. The constructor picks the overlay
- * picture and the lens from that type. OnNavigatedTo subscribes to the CameraView events and
- * re-arms the Go flag. Capture fires the shutter, and CameraView_MediaCaptured files the image
+ * AppData.ARCPhotoType and stores its bytes on AppData.member. documentSettings holds what each
+ * type needs, and both the constructor and OnNavigatedTo take the overlay picture and the lens
+ * from it. OnNavigatedTo also subscribes to the CameraView events and re-arms the Go flag.
+ * Capture fires the shutter, and CameraView_MediaCaptured files the image
  * bytes into the matching Member slot, detaches the handlers and pushes IDRCameraPreviewIOSPage.
  * CameraView must be assigned before OnNavigatedTo runs, because that method and Capture both
  * dereference it.
@@ -34,6 +35,60 @@
         /// on every arrival.
         /// </summary>
         bool Go;
+
+        #region 證件設定
+        /// <summary>
+        /// What the page needs for one kind of document: the overlay picture, the lens, the action
+        /// that files the captured image on Member, and a notice to show after the capture. Notice
+        /// is null when the kind has none.
+        /// </summary>
+        private class DocumentSetting
+        {
+            public DocumentSetting(string pic, CameraOptions option, Action<Member, MediaCapturedEventArgs> store, string notice = null)
+            {
+                Pic = pic;
+                Option = option;
+                Store = store;
+                Notice = notice;
+            }
+
+            public string Pic { get; }
+            public CameraOptions Option { get; }
+            public Action<Member, MediaCapturedEventArgs> Store { get; }
+            public string Notice { get; }
+        }
+
+        /// <summary>
+        /// The settings by AppData.ARCPhotoType. The kinds that show a person with the document,
+        /// 3 and 5, use the front camera.
+        /// </summary>
+        private static readonly Dictionary<int, DocumentSetting> documentSettings = new Dictionary<int, DocumentSetting>
+        {
+            { 1, new DocumentSetting("camera_bottom2_indo", CameraOptions.Default, (member, e) => member.ARCFrontImage = e.ImageData) },
+            { 2, new DocumentSetting("camera_bottom2_indo", CameraOptions.Default, (member, e) => member.ARCBackImage = e.ImageData) },
+            { 3, new DocumentSetting("camera_bottom3_indo", CameraOptions.Front, (member, e) => member.ARCAndPeopleImage = e.ImageData) },
+            { 4, new DocumentSetting("passport_camera_bottom_indo", CameraOptions.Default, (member, e) => member.PassportFrontImage = e.ImageData,
+                "Agar proses pre - registrasi lebih cepat, Mohon untuk pastikan jika FOTO PASPOR sudah jelas terlihat. Terima kasih") },
+            { 5, new DocumentSetting("passport_camera_bottom_indo", CameraOptions.Front, (member, e) => member.PassportAndPeopleImage = e.ImageData) }
+        };
+
+        // Used for any type that is not in documentSettings; it stores nothing.
+        private static readonly DocumentSetting otherDocumentSetting = new DocumentSetting("camera_bottom3_indo", CameraOptions.Front, (member, e) => { });
+
+        private static DocumentSetting CurrentDocumentSetting()
+        {
+            DocumentSetting setting;
+            return documentSettings.TryGetValue(AppData.ARCPhotoType, out setting) ? setting : otherDocumentSetting;
+        }
+
+        private void ApplyDocumentSetting()
+        {
+            var setting = CurrentDocumentSetting();
+            Pic = setting.Pic;
+            Option = setting.Option;
+        }
+        #endregion
+
         #region 拍照類型
         private int arcType;
         public int ARCType
@@ -80,36 +135,16 @@
         #endregion
 
         /// <summary>
-        /// Picks the overlay picture and lens from AppData.ARCPhotoType as it stands when the view
-        /// model is built. Types 1 and 2 share one overlay with the default camera, and 4 and 5 get
-        /// the passport overlay with the default camera. Every other value, such as 3, gets a third
-        /// overlay and the front camera.
+        /// Gives the page its first overlay picture and lens from AppData.ARCPhotoType as it stands
+        /// when the view model is built. OnNavigatedTo chooses both again, by the same settings, on
+        /// every arrival.
         /// </summary>
         public CameraIOSPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             CaptureCommand = new DelegateCommand(Capture);
             CancelCommand = new DelegateCommand(Cancel);
             ARCType = 2;
-            if(AppData.ARCPhotoType == 1)
-            {
-                Pic = "camera_bottom2_indo";
-                Option = CameraOptions.Default;
-            }
-            else if (AppData.ARCPhotoType == 2)
-            {
-                Pic = "camera_bottom2_indo";
-                Option = CameraOptions.Default;
-            }
-            else if (AppData.ARCPhotoType == 4 || AppData.ARCPhotoType == 5)
-            {
-                Pic = "passport_camera_bottom_indo";
-                Option = CameraOptions.Default;
-            }
-            else
-            {
-                Pic = "camera_bottom3_indo";
-                Option = CameraOptions.Front;
-            }
+            ApplyDocumentSetting();
         }
 
         /// <summary>
@@ -157,25 +192,10 @@
             CameraView.MediaCaptureFailed += CameraView_MediaCaptureFailed;
             CameraView.OnAvailable += CameraView_OnAvailable;
             Go = false;
-            // Only types 1, 2 and 4 get the default camera here; every other value, 5 included,
-            // gets the front camera, and this choice replaces the one made in the constructor.
+            // The type may differ from the one the view model was built with, so the overlay and
+            // the lens are both chosen again.
             ARCType = AppData.ARCPhotoType;
-            if (AppData.ARCPhotoType == 1)
-            {
-                Option = CameraOptions.Default;
-            }
-            else if (AppData.ARCPhotoType == 2)
-            {
-                Option = CameraOptions.Default;
-            }
-            else if (AppData.ARCPhotoType == 4)
-            {
-                Option = CameraOptions.Default;
-            }
-            else
-            {
-                Option = CameraOptions.Front;
-            }
+            ApplyDocumentSetting();
         }
 
         private void CameraView_OnAvailable(object sender, bool e)
@@ -200,26 +220,8 @@
             }
             var source = e.ImageData;
 
-            if (AppData.ARCPhotoType == 1)
-            {
-                AppData.member.ARCFrontImage = e.ImageData;
-            }
-            if (AppData.ARCPhotoType == 2)
-            {
-                AppData.member.ARCBackImage = e.ImageData;
-            }
-            if (AppData.ARCPhotoType == 3)
-            {
-                AppData.member.ARCAndPeopleImage = e.ImageData;
-            }
-            if (AppData.ARCPhotoType == 4)
-            {
-                AppData.member.PassportFrontImage = e.ImageData;
-            }
-            if (AppData.ARCPhotoType == 5)
-            {
-                AppData.member.PassportAndPeopleImage = e.ImageData;
-            }
+            var setting = CurrentDocumentSetting();
+            setting.Store(AppData.member, e);
             
             if (!Go)
             {
@@ -228,11 +230,12 @@
                 CameraView.MediaCaptured -= CameraView_MediaCaptured;
                 CameraView.MediaCaptureFailed -= CameraView_MediaCaptureFailed;
                 CameraView.OnAvailable -= CameraView_OnAvailable;
-                // For type 4, an alert is started that asks the user to make sure the passport
-                // photo is clear. Neither the alert nor the navigation below is awaited, so the
-                // preview push begins at once.
-                if (AppData.ARCPhotoType == 4){
-                    DisplayAlertAsync("1", "Agar proses pre - registrasi lebih cepat, Mohon untuk pastikan jika FOTO PASPOR sudah jelas terlihat. Terima kasih");
+                // A kind with a notice, such as the passport photo, has its alert started here.
+                // Neither the alert nor the navigation below is awaited, so the preview push
+                // begins at once.
+                if (setting.Notice != null)
+                {
+                    DisplayAlertAsync("1", setting.Notice);
                 }
                 // Relative navigation pushes the preview page on top of this one, so its Cancel
                 // can go back here.
